The rules for setting up an actor are written out by hand in several places. New and loaded actors each carry their own copy of the inventory sizing and container set-up. Loaded and cloned actors each carry their own copy of the palette corrections, and loading a saved appearance repeats one near-identical line per body part. A rule changed in one place can easily be missed in another. Please have each rule stated once and used wherever it applies. Nothing may change for players or save data, including boats' differing item restrictions: ship weapons when newly made, cargo when loaded.

Three small rules are spelled out more than once here. The inventory rule, a default of nine slots unless the actor type names its own size, is in the constructor that builds an actor from arguments and again in the one that reads a dictionary. The palette rule, replacing an unregistered palette with a fixed fallback, is in the loading constructor and again in cloneActor. The third, reading a part's sprite from a key named after the part, is written eleven times in a row.

None of these copies gives a wrong result today as far as I can tell from the lines themselves. The trouble is what happens at the next change. If someone raises the default of nine slots or picks another fallback for armorPalette, they have to know about the other copy. If they miss it, a spawned actor and a loaded one, or a loaded one and its clone, quietly follow different rules, and nothing fails to compile.

The inventory copies already show some drift. One writes the boat's third argument as 9999 and the other as 9999f, and one says this.ID where the other says ID. Those differences are harmless, because the gate container passes a float in the same position and the identifier has the same value. They do make it hard to see the one difference that matters: a newly made boat accepts only shipWeapon items, while a loaded boat accepts only cargo.

I can't tell whether that difference is intended. It may be a leftover, or it may be that a stored boat is meant to work as a hold. Unifying it would change what players can put in a boat, so it has to stay. I therefore leave the restriction in each constructor, right after the shared container set-up, with a short comment. Once the identical parts are gone, the difference is plain to whoever wants to settle it later.

For the containers I want one private method that works out the size, creates inventory and creates gateItems. It takes the type ID as an argument instead of reading the field. A constructor is a delicate moment to rely on a field having its final value, and passing the ID keeps the lookup tied to the type the constructor is using at that point. The actor's own ID is read from the field, which both constructors need in place anyway to name the containers.

The humanoid check can go. Both copies start invSize at 9 and then set it to 9 again when the type is humanoid, so the check never alters the outcome. Carrying it into a shared method would only suggest a distinction that does not exist. The test against -1 stays exactly as it is, so a type with an inventorySize of 0 still gets 0 and is not pushed back to the default.

Take a boat with ID "Raft" whose type has an inventorySize of 4. Under the present lines the loading constructor makes a container called "Raft" with 4 slots and 9999f, then limits it to cargo, then makes "Raft_gate" with 9 and 100000f. Under the new lines the same two containers come out with the same arguments, and the cargo limit is set just after both exist. A type that is not a boat and has an inventorySize of -1 gets 9 slots both before and after.

That is the only shift in order: the boat restriction is now assigned after gateItems is created, not before. It is set on inventory, which is a separate object from the gate container, so I see no way for the swap to matter unless the Container constructor looks at other containers, which is improbable. Keeping both creations together in one method is worth that.

For the sprites, every one of the eleven lines has the same shape. The key is the part name followed by "Sprite", and the value is stored only if bodyParts has that part. A list of names and a loop say the same thing. I considered looping over bodyParts itself, which would need no list. That would start honouring keys for parts that are ignored today, though, and so would change how existing data loads. The explicit list keeps the accepted set exactly as it is.

As an example, let the dictionary hold "headSprite" as "hood" and "faceSprite" as "mask", for a body that has a head but no face. Today the head's sprite becomes "hood" and the second key is skipped. With the loop, "head" matches both checks and is assigned, while "face" passes the first check and stops at the second. A body part with no key in the dictionary keeps the sprite it already has, in both versions.

The palettes have one fallback each: "pR" for armorPalette and unarmoredPalette, "pG" for skinPalette and "pB" for clothPalette. I put those pairs in one instance method, which cloneActor can call on the new actor since it belongs to the same class. If armorPalette is "pX" and no such palette is registered, it becomes "pR" before and after; a registered name comes back untouched. The method works on the plain fields, as the present lines do, and not on the underscored properties such as _skinPalette that task code assigns.

It is tempting to drop the correction from cloneActor, on the grounds that a clone is probably built by the loading path and corrected there already. I don't want to rest on that. Steps that run on the clone in between could bring in another palette, and the check is cheap. So the call stays where the correction stands now, after the tail is extended and before the max-cap values are copied.

The new members are all private, so nothing outside the class gains or loses anything. SpawnData still calls the seven-argument constructor exactly as before. The list of part names is a private static array, and I keep it private on purpose: actors are filled from dictionaries by field name, and a public member could probably be picked up by that. Actor is a partial class, so I choose descriptive names that are unlikely to clash with members declared in its other files, though the build has to confirm that.

A test should pin the results and not the structure. It should build and load a type with an explicit inventorySize and one with -1, and compare slot counts and the gate container's name. It should make a boat both ways and assert shipWeapon for the first and cargo for the second, so nobody merges them by accident. Loading all eleven sprite keys guards the list against a lost or misspelt name, and an unregistered value in each palette field checks all four fallbacks, on a loaded actor and on a clone.

@@ -490,19 +490,10 @@
 
 			movementAoE = new AreaOfEffect(false, true, 3, 1, false, false, false, false, false, false, AoEShapeType.walkpath);
 
-			int invSize = 9;
-			if (Data.actorTypes[actorTypeID].humanoid) invSize = 9;
-			if (Data.actorTypes[actorTypeID].inventorySize != -1) invSize = Data.actorTypes[actorTypeID].inventorySize;
-
+			createStartingContainers(actorTypeID);
+			// A newly made boat only takes ship weapons. The loading constructor limits it to cargo.
 			if (Data.actorTypes[actorTypeID].iAmABoat)
-            {
-                inventory = new Container(this.ID, invSize, 9999, false, false, false);
 				inventory.canOnlyContainItemsWithThisProperty = ItemType.specialProperty.shipWeapon;
-            }
-            else
-                inventory = new Container(ID, invSize);
-
-			gateItems = new Container(ID + "_gate", 9, 100000f);
 			
 			//init default
 			state = new ActorState(false);
@@ -699,17 +690,7 @@
 			if (v.ContainsKey("unarmoredPalette"))
 				this.unarmoredPalette = v["unarmoredPalette"];
 
-            if (v.ContainsKey("headSprite")) if (bodyParts.ContainsKey("head")) bodyParts["head"].sprite = (string)v["headSprite"];
-            if (v.ContainsKey("faceSprite")) if (bodyParts.ContainsKey("face")) bodyParts["face"].sprite = (string)v["faceSprite"];
-            if (v.ContainsKey("legsSprite")) if (bodyParts.ContainsKey("legs")) bodyParts["legs"].sprite = (string)v["legsSprite"];
-            if (v.ContainsKey("armLSprite")) if (bodyParts.ContainsKey("armL")) bodyParts["armL"].sprite = (string)v["armLSprite"];
-            if (v.ContainsKey("armRSprite")) if (bodyParts.ContainsKey("armR")) bodyParts["armR"].sprite = (string)v["armRSprite"];
-            if (v.ContainsKey("torsoSprite")) if (bodyParts.ContainsKey("torso")) bodyParts["torso"].sprite = (string)v["torsoSprite"];
-            if (v.ContainsKey("shoulderLSprite")) if (bodyParts.ContainsKey("shoulderL")) bodyParts["shoulderL"].sprite = (string)v["shoulderLSprite"];
-            if (v.ContainsKey("shoulderRSprite")) if (bodyParts.ContainsKey("shoulderR")) bodyParts["shoulderR"].sprite = (string)v["shoulderRSprite"];
-            if (v.ContainsKey("backSprite")) if (bodyParts.ContainsKey("back")) bodyParts["back"].sprite = (string)v["backSprite"];
-            if (v.ContainsKey("frontSprite")) if (bodyParts.ContainsKey("front")) bodyParts["front"].sprite = (string)v["frontSprite"];
-            if (v.ContainsKey("bodySprite")) if (bodyParts.ContainsKey("body")) bodyParts["body"].sprite = (string)v["bodySprite"];
+			applySavedPartSprites(v);
 
 			// When "x" is present, "y" must be present too, or the lookup throws.
 			if (v.ContainsKey("x")) position = new Vector2(float.Parse(v["x"]), float.Parse(v["y"]));
@@ -731,20 +712,11 @@
 			else ai_lua = new LuaRunner("");
 
 			//set inventory
-			int invSize = 9;
-			if (Data.actorTypes[actorTypeID].humanoid) invSize = 9;
-			if (Data.actorTypes[actorTypeID].inventorySize != -1) invSize = Data.actorTypes[actorTypeID].inventorySize;
-
 			//MOST INVENTORIES SHOULD BE IN ACTOR TYPES NOT PLACED IN THESE INDIVIDUAL ACTOR FILES
+			createStartingContainers(actorTypeID);
+			// A loaded boat only takes cargo. The other constructor limits it to ship weapons.
 			if (Data.actorTypes[actorTypeID].iAmABoat)
-            {
-                inventory = new Container(ID, invSize, 9999f, false, false, false);
 				inventory.canOnlyContainItemsWithThisProperty = ItemType.specialProperty.cargo;
-			}
-            else
-                inventory = new Container(ID, invSize);
-
-            gateItems = new Container(this.ID + "_gate", 9, 100000f);
 
 			// An actor loaded as incapacitated is marked as updated, knocked out again, and given
 			// its "dead" animation. Otherwise it starts on idle.
@@ -786,11 +758,7 @@
 
             extendTailBackward(false);
 
-			//FORMAT CORRECTRS
-			if (!Data.palettes.ContainsKey(armorPalette)) armorPalette = "pR";
-			if (!Data.palettes.ContainsKey(unarmoredPalette)) unarmoredPalette = "pR";
-			if (!Data.palettes.ContainsKey(skinPalette)) skinPalette = "pG";
-			if (!Data.palettes.ContainsKey(clothPalette)) clothPalette = "pB";
+			correctUnknownPalettes();
 
 			//INTERRUPT DATA COPYING: if I need to copy actors around, this extra bit of data needs to go with it.
 			if(canLoadActionsQuickslotData)
@@ -813,6 +781,61 @@
 		}
 		#endregion
         #region INTERNAL
+		/// <summary>
+		/// The body parts whose sprite can be given in actor data, under the part's name followed by "Sprite" (such as "headSprite").
+		/// </summary>
+		private static readonly string[] partsWithSavedSprites =
+		{
+			"head", "face", "legs", "armL", "armR", "torso",
+			"shoulderL", "shoulderR", "back", "front", "body"
+		};
+
+		/// <summary>
+		/// Overwrites the sprites of this actor's body parts with the ones in the data. Parts this body doesn't have are skipped.
+		/// </summary>
+		private void applySavedPartSprites(Dictionary<string, string> v)
+		{
+			foreach (string part in partsWithSavedSprites)
+				if (v.ContainsKey(part + "Sprite"))
+					if (bodyParts.ContainsKey(part))
+						bodyParts[part].sprite = v[part + "Sprite"];
+		}
+
+		/// <summary>
+		/// Creates the empty inventory and gate containers. ID must be set already, because the containers are named after it.
+		/// What a boat's inventory may contain is up to the caller.
+		/// </summary>
+		private void createStartingContainers(string typeID)
+		{
+			// An inventorySize of -1 means the type doesn't name a size of its own.
+			int invSize = 9;
+			if (Data.actorTypes[typeID].inventorySize != -1) invSize = Data.actorTypes[typeID].inventorySize;
+
+			if (Data.actorTypes[typeID].iAmABoat)
+				inventory = new Container(ID, invSize, 9999f, false, false, false);
+			else
+				inventory = new Container(ID, invSize);
+
+			gateItems = new Container(ID + "_gate", 9, 100000f);
+		}
+
+		/// <summary>
+		/// Replaces every palette that isn't registered in the data with the fallback for its slot.
+		/// </summary>
+		private void correctUnknownPalettes()
+		{
+			armorPalette = paletteOrFallback(armorPalette, "pR");
+			unarmoredPalette = paletteOrFallback(unarmoredPalette, "pR");
+			skinPalette = paletteOrFallback(skinPalette, "pG");
+			clothPalette = paletteOrFallback(clothPalette, "pB");
+		}
+
+		private static string paletteOrFallback(string palette, string fallback)
+		{
+			if (!Data.palettes.ContainsKey(palette)) return fallback;
+			else return palette;
+		}
+
         public static Actor cloneActor(Actor cloneFrom, string uniqueID = "", bool refreshCloneFromStats = false)
         {
 			#region REFRESH
@@ -867,11 +890,7 @@
 			//Extend tail:
 			newActor.extendTailBackward(false);
 
-			//FORMAT CORRECTRS
-			if (!Data.palettes.ContainsKey(newActor.armorPalette)) newActor.armorPalette = "pR";
-			if (!Data.palettes.ContainsKey(newActor.unarmoredPalette)) newActor.unarmoredPalette = "pR";
-			if (!Data.palettes.ContainsKey(newActor.skinPalette)) newActor.skinPalette = "pG";
-			if (!Data.palettes.ContainsKey(newActor.clothPalette)) newActor.clothPalette = "pB";
+			newActor.correctUnknownPalettes();
 			// The max-cap reductions are private and are copied straight across before the final
 			// refresh, so that refresh works out max HP and MP with the same reductions the source
 			// had.
